The bot can ask the connected server for a player only by account id. Admins and players usually know a player by tag, so the bot needs a way to look players up by tag. It must degrade the same way as the other server calls when no server is attached.

`ServerLink` is the contract between the host server and the bot. Today it exposes `GetPlayer` keyed by a `long` account id, plus the gem and gold changers, which also take an account id. `PlayerInfo` already carries a `Tag`, so the server knows tags. The bot, however, has no way to go from a tag to an account. Tags are what people copy from the game, so any command that starts from a tag has nothing to call.

I will add an optional delegate `Func<string, PlayerInfo> FindPlayerByTag` to `ServerLink`, next to the other delegates. `Start` gets a matching public wrapper built on the existing one-argument `Invoke` helper, so a missing delegate or one that throws gives null. A throwing delegate also logs "FindPlayerByTag завершился ошибкой: …", exactly like `GetPlayer`. I prefer this to overloading `GetPlayer` with a string parameter. A separate field keeps the server side explicit, and servers that build `ServerLink` with an object initializer keep compiling without supplying it. The stub `GameServer.LoadLink` does this, and it simply leaves the new field null.

The wrapper only cleans up the input in ways that do not assume any tag format. A null or whitespace-only tag returns null without calling the server. Otherwise the tag is trimmed and passed on as-is. I deliberately do not add or strip a leading '#' or change case. How tags are normalised is probably the server's business, and elsewhere `LogicTag.WithHash` handles display.

Some examples:
- Input " #2PP ": today there is nothing to call. With the change, the wrapper calls the server delegate with "#2PP" and returns its `PlayerInfo`, or null if it returns null.
- Input "   ": the wrapper returns null and the delegate is never invoked.
- No server is connected (`Server` is null): `Server?.FindPlayerByTag` is null, so the wrapper returns null and logs nothing.

Tests should pin down four cases: blank input, trimming, null when no server is connected, and null plus a log line when the delegate throws. Existing callers and wrappers are unchanged.

@@ -19,6 +19,8 @@
         public Func<long, PlayerInfo> GetPlayer;
         public Func<long, int, ResourceChange> ChangeGems;
         public Func<long, int, ResourceChange> ChangeGold;
+        // Поиск игрока по тегу, как его видят в игре. Null — игрок не найден.
+        public Func<string, PlayerInfo> FindPlayerByTag;
     }
 
     public class PlayerInfo
@@ -113,6 +115,16 @@
             return Invoke(Server?.GetPlayer, accountId, "GetPlayer");
         }
 
+        /// <summary>
+        /// Looks a player up by tag. Surrounding whitespace is ignored. A blank tag gives null
+        /// without asking the server; otherwise the contract is the same as GetPlayer.
+        /// </summary>
+        public static PlayerInfo FindPlayerByTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag)) return null;
+            return Invoke(Server?.FindPlayerByTag, tag.Trim(), "FindPlayerByTag");
+        }
+
         public static ResourceChange ChangeGems(long accountId, int delta)
         {
             return Invoke(Server?.ChangeGems, accountId, delta, "ChangeGems");
